The camera stops dead the instant a finger lifts from a drag, however fast the map was moving. Crossing a large level therefore takes many short, jerky swipes, and the map feels stiff. Please let a quick drag carry on briefly after release and slow smoothly to rest, at the same rate on any frame rate and while game time is paused. A slow release, or one after the finger has rested, should still stop at once. A touch, a pinch, a level load or loss of camera control must end the motion. Level authors should be able to tune it or turn it off.

Dragging is the only way this class pans the camera continuously, and it is tied strictly to finger events. `OnDragMove` works out `pos` and, when it is not zero, hands it to `cameraPath.correctPosition`. `OnDragEnd` then sets `startPositionVector` to zero and does nothing else. Nothing remembers how fast the camera was going, so a hard swipe and a careful nudge end the same way, with the camera frozen on the frame of release.

What is missing is a release speed and something that spends it afterwards. `Update` is the natural place to spend it, because it already runs every frame for the shake. The shake writes `cameraShake.localPosition`, while a glide goes through `cameraPath.correctPosition` with `transform`, so the two can run together without sharing state.

The first decision is how to measure the speed. The obvious source is the `pos` that `OnDragMove` already has, but that is what the finger asks for, not what the camera does. If the path refuses to go further, which it probably does at its ends, the requested offset can stay large while the camera stands still. I prefer to sample `transform.position` just before each drag step and compare it with the position at release. That gives the motion the player actually saw, and it works the same for both drag modes because it never looks at how `pos` was built.

Only recent motion should count, so samples older than a tenth of a second are dropped. The distance covered since the oldest remaining sample is divided by the full window, not by the time between samples. Two events landing almost together would otherwise make a tiny divisor and a wild speed. The price is that a flick shorter than the window is underestimated, which errs on the gentle side.

The vertical part of the measured motion is discarded. The camera's height is probably the path's business, and feeding a height change back as an offset could make the glide climb or sink. The horizontal part goes to `correctPosition` just as a drag step does, so whatever limits the path applies to a drag apply to the glide as well. That is the main reason not to write to `transform` directly.

For slowing down I choose a linear fall to zero over a fixed time. Multiplying the velocity by a factor each frame would be shorter, but the distance would then depend on the frame rate. With a linear fall, the distance after time t is the release speed times t minus t squared over twice the duration, and each frame moves by the difference between two values of that expression. The steps add up to the same total at any frame rate, and a long hitch can only finish the glide, never overshoot it.

Take a camera moving at 10 units per second when the finger lifts, which is 1 unit inside the window. Today it moves 0 units after release. With a duration of half a second it covers 0.9 units in the first tenth, 1.875 by the quarter second, and 2.5 in all. If the finger holds still for 0.3 seconds before lifting, every sample is stale by then, so the camera stays put, just as it does today.

Two speed limits bound the extremes. Below 2 units per second nothing glides, so a careful placement that covers 0.1 units in the window, or 1 unit per second, ends exactly where it was left. Above 60 the speed is capped, so 9 units in the window, nominally 90 per second, travels at most 15 units further. These defaults are judgement calls about world scale, so I expose them and the duration as public fields. A duration of zero or less turns the glide off and restores the present stop.

The clock is `Time.realtimeSinceStartup`, not `Time.deltaTime`. A drag responds to finger events whether or not game time is running, so its tail should not freeze in the middle when the time scale is zero. The duration is copied at release as well, so changing the field in the inspector during a glide cannot make a step run backwards or divide by zero.

Stopping matters as much as starting. A player who puts a finger down on a moving map expects it to hold, so a press in `Update` ends the glide before another step is taken. I check `Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default. I avoid testing whether a touch is present, because the touch that has just ended can still be reported on the release frame and would kill the glide at birth. `OnDragBegin` and `OnPinchBegin` also stop it, ahead of their early returns, so an ignored gesture still halts the map. Clearing the samples at the same time covers a drag end that arrives just after a pinch begins.

The conditions that make drags ignored have to hold during the glide too, not only at release. `App` saves `controlActive`, sets it to false and restores it later, so control can vanish halfway through. Each frame therefore checks `controlActive`, the tutorial, an ongoing zoom and the preview, and the glide ends for good if any of them forbids it. Pausing and resuming instead would move the map unexpectedly once a menu closes.

Placements made by this class need the same care. `OnLateLoad`, `OnLoadBegin` and `endVideoView` all lead to the camera being put at a chosen point, and leftover speed would push it off that point. `endVideoView` is the subtle one, since lifting a finger is what stops the preview and the same lift may also end a drag. Discarding the samples there prevents a glide whichever event comes first, and `OnDisable` clears everything so that re-enabling starts clean.

`App` also calls `cameraPath.setPosition` directly, which bypasses this class. I can catch most of that, because a glide can never take the camera further from its release point than its total distance. If the horizontal distance is greater, something else has placed the camera and the glide gives up. A jump shorter than that total goes unnoticed and may drift slightly, so I make the stop method public for code that needs an exact placement. Whether `correctPosition` moves the transform at once still has to be checked; the sampling tolerates a short delay either way.

A test should pin the total distance: the same release at 30 and 60 frames per second should ask the path for offsets adding up to about 2.5 units in the example above. It should also confirm that there is no movement after a rested finger, a release below the minimum speed, or with a duration of zero, and that a press, a pinch or `controlActive` turning false stops the glide permanently. Finally, a drag in progress should send exactly the same `pos` values as now, since sampling only reads the camera's position.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera along a PathCamera from touch input and adds a stackable random shake.
- * Drags pan the camera by a world-space or screen-space offset, chosen by a saved preference, and
+ * Drags pan the camera by a world-space or screen-space offset, chosen by a saved preference. A
+ * drag released at speed lets the camera glide on along the path until it slows to rest, and
  * a finished pinch switches between the main and zoom paths. On level load it either plays an
  * intro preview, during which the other cameras are hidden and any finger lift stops it, or,
  * online, jumps straight to a start or end point. Handlers are subscribed in OnEnable and removed
@@ -34,6 +35,37 @@
 	private float jiggleAmt;
 	private float pitchDistanceStart;
 	private Vector3 startPositionVector = Vector3.zero;
+
+		// Seconds a glide takes to come to rest after a drag is released; 0 turns gliding off.
+		public float glideDuration = 0.5f;
+
+		// Release speeds in world units per second: a slower release does not glide, a faster one
+		// is capped.
+		public float glideMinSpeed = 2f;
+		public float glideMaxSpeed = 60f;
+
+	// Where the camera stood just before a drag step, and when.
+	private struct GlideSample {
+		public Vector3 position;
+		public float time;
+
+		public GlideSample(Vector3 position, float time) {
+			this.position	= position;
+			this.time		= time;
+		}
+	}
+
+	// Only the camera motion of the last moments before the release counts, in seconds.
+	private const float GLIDE_SAMPLE_WINDOW = 0.1f;
+
+	private List<GlideSample> glideSamples = new List<GlideSample>();
+	private bool glideActive = false;
+	private Vector3 glideVelocity = Vector3.zero;
+	private Vector3 glideStartPosition = Vector3.zero;
+	private float glideStartTime;
+	private float glideElapsed;
+	// The duration as it was at the release, so that tuning it cannot disturb a running glide.
+	private float glideLength;
 	
 		public CameraMovement(){
 			controlActive = true;
@@ -65,6 +97,8 @@
 	}
 	
 	public override void OnDisable() {
+		stopGlide();
+
 		GlobalEventsExt.OnLateLoad	-= OnLateLoad;
 		GlobalEventsExt.OnLoadBegin	-= OnLoadBegin;
 
@@ -86,6 +120,8 @@
 	}
 	
 	public override void Update() {
+		updateGlide();
+
 		if(jiggle) {
 			// Each axis gets an independent random offset in [-jiggleAmt, jiggleAmt], redrawn
 			// every frame.
@@ -121,6 +157,9 @@
 	}
 	
 	public virtual void OnPinchBegin (Vector2 fingerPos1, Vector2 fingerPos2) {
+		// Also forgets the drag so far, in case its end is only reported after the pinch begins.
+		stopGlide();
+
 		if(controlActive==false) return;
 		pitchDistanceStart = Vector3.Distance(fingerPos1, fingerPos2);
 	}
@@ -152,6 +191,7 @@
 	}
 	
 	public virtual void OnLateLoad() {
+		stopGlide();
 		cameraPath.setPosition(transform, cameraPath.getStartPoint());
 	}
 	
@@ -160,6 +200,8 @@
 	/// end point and others at its start.
 	/// </summary>
 	public virtual void OnLoadBegin() {
+		stopGlide();
+
 		if(NetworkSolutionView.onlineMode==false) {
 			if(Tutorial.instance!=null) return;
 			
@@ -179,6 +221,10 @@
 	}
 	
 	public virtual void endVideoView() {
+		// The finger lift that stops the preview may also end a drag, which must not move the
+		// camera off the end point.
+		stopGlide();
+
 		cameraPath.setPosition(transform, cameraPath.getEndPoint());
 		activeCameras();
 
@@ -214,6 +260,9 @@
 	}
 	
 	public virtual void OnDragBegin (Vector2 fingerPos, Vector2 startPos) {
+		// A new drag takes over from the glide of the last one, even if it is ignored below.
+		stopGlide();
+
 		// if tutorial is opend
 		if(Tutorial.instance!=null) return;
 		
@@ -250,6 +299,8 @@
 		if(cameraPath.isZooming()) return;
 		
 			startPositionVector = Vector3.zero;
+
+			startGlide();
 	}
 	
 	public virtual void OnDragMove (Vector2 fingerPos, Vector2 delta) {
@@ -281,6 +332,116 @@
 				pos = -pos;
 			}
 			
+			recordGlideSample();
 			if(pos!=Vector3.zero) cameraPath.correctPosition(transform, pos);
 	}
+
+	/// <summary>
+	/// Ends a running glide where the camera is and forgets the motion of the current drag. Call it
+	/// before placing the camera from elsewhere.
+	/// </summary>
+	public virtual void stopGlide() {
+		glideActive		= false;
+		glideVelocity	= Vector3.zero;
+		glideElapsed	= 0;
+
+		glideSamples.Clear();
+	}
+
+	/// <summary>
+	/// A glide is allowed only while a drag would be, and never during the intro preview.
+	/// </summary>
+	private bool canGlide() {
+		if(controlActive==false || videoViewInProgress) return false;
+		if(Tutorial.instance!=null) return false;
+
+		return cameraPath.isZooming()==false;
+	}
+
+	/// <summary>
+	/// Remembers the camera position before a drag step. The camera is sampled and not the finger,
+	/// so a drag against the end of the path gathers no speed.
+	/// </summary>
+	private void recordGlideSample() {
+		float now	= Time.realtimeSinceStartup;
+
+		dropOldGlideSamples(now);
+		glideSamples.Add(new GlideSample(transform.position, now));
+	}
+
+	private void dropOldGlideSamples(float now) {
+		while(glideSamples.Count > 0 && now - glideSamples[0].time > GLIDE_SAMPLE_WINDOW) glideSamples.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Starts a glide with the speed the camera had at the release. Moving 1 unit within the sample
+	/// window gives 10 units per second; a finger that rested for longer than the window leaves no
+	/// samples and so no glide.
+	/// </summary>
+	private void startGlide() {
+		float now			= Time.realtimeSinceStartup;
+		Vector3 travelled	= Vector3.zero;
+
+		dropOldGlideSamples(now);
+		if(glideSamples.Count > 0) travelled = transform.position - glideSamples[0].position;
+
+		stopGlide();
+
+		if(glideDuration <= 0 || canGlide()==false) return;
+
+		// The height is left to the path.
+		travelled.y = 0;
+
+		// Divided by the whole window, as the time between two samples can be next to nothing.
+		Vector3 velocity	= travelled/GLIDE_SAMPLE_WINDOW;
+		if(velocity.magnitude < glideMinSpeed) return;
+
+		glideVelocity		= Vector3.ClampMagnitude(velocity, glideMaxSpeed);
+		glideStartPosition	= transform.position;
+		glideStartTime		= now;
+		glideLength			= glideDuration;
+		glideActive			= true;
+	}
+
+	/// <summary>
+	/// Moves the camera by the part of the glide that belongs to this frame. Real time is used, so
+	/// the glide also runs out while the game time is paused.
+	/// </summary>
+	private void updateGlide() {
+		if(glideActive==false) return;
+
+		// A touch holds the map; Unity reports touches as the first mouse button too.
+		if(Input.GetMouseButtonDown(0) || canGlide()==false || isMovedAway()) {
+			stopGlide();
+			return;
+		}
+
+		float elapsed	= Mathf.Min(Time.realtimeSinceStartup - glideStartTime, glideLength);
+		Vector3 step	= glideVelocity * (glideTravelTime(elapsed) - glideTravelTime(glideElapsed));
+		glideElapsed	= elapsed;
+
+		if(step!=Vector3.zero) cameraPath.correctPosition(transform, step);
+
+		if(elapsed >= glideLength) stopGlide();
+	}
+
+	/// <summary>
+	/// True when the camera is farther from the release point than the whole glide could take it,
+	/// which means that something else has placed it.
+	/// </summary>
+	private bool isMovedAway() {
+		Vector3 moved	= transform.position - glideStartPosition;
+		moved.y = 0;
+
+		return moved.magnitude > glideVelocity.magnitude * glideTravelTime(glideLength);
+	}
+
+	/// <summary>
+	/// The speed falls evenly to zero over the glide. This is the time at full release speed that
+	/// covers the same distance, so the total does not depend on the frame rate: a glide of 0.5 s
+	/// is worth 0.25 s, or 2.5 units at 10 units per second.
+	/// </summary>
+	private float glideTravelTime(float elapsed) {
+		return elapsed - elapsed * elapsed / (2f * glideLength);
+	}
 }
